Copying a StrokeContext does not always give an equivalent context. If Beg or Seg holds more than four elements, the copy silently keeps only the first four. If either is shorter or null, copying throws. A context fresh from the default constructor has no transform, and copying it probably fails as well.

A copy should match its source in all these states: Beg and Seg with the same length and elements, and an array or transform that is null still null. The copy must remain independent of the source, and contexts that copy correctly today must give the same result.

The copy constructor is meant to hand back a second stroking state that can be changed without touching the first. For most fields that is a plain assignment. The parts that need care are the reference types: Ctm, Beg, Seg and DashPattern. Of these, only DashPattern is copied according to what the source really contains. The others are copied according to an assumption about the source.

For Beg and Seg the assumption is the number four. The constructor allocates four elements and calls Array.Copy with a count of four, whatever the length of src.Beg or src.Seg. That suits the arrays the default constructor allocates, but both fields are public and not readonly, so any code holding a context can assign an array of another size. The existing comment even admits that fewer than four elements makes Array.Copy throw. It says nothing of the opposite case, which is worse because it is silent.

Take a source whose Beg is {1, 2, 3, 4, 5, 6}. Under the present lines the copy gets {1, 2, 3, 4}, and the values 5 and 6 vanish with no error. Sn and Bn are assigned across unchanged right afterwards, so the copy pairs the source's numbers with arrays that may no longer hold the source's data. With the length taken from the source, the copy gets all six elements in its own array, and writing to one of them leaves the source alone.

Now take a Seg of {1, 2, 3}. Today Array.Copy is asked for four elements from a three-element source and throws an ArgumentException, so no copy exists at all. Afterwards the copy has a three-element Seg with the same values. I considered padding short arrays to four so that a copy always has the default size, but then the copy would differ from its source in a way nobody asked for. If some code needs four elements, it would fail on the source just as it would on the copy, so padding would only hide the real mistake.

Ctm has a related weakness. The header states that the default constructor leaves it null, so a context that has just been created and not yet filled in is a normal state of this class. The copy constructor still passes that null straight to the PdfMatrix constructor, which probably reads its argument and fails; how it treats null still has to be checked. Whatever it does, it cannot produce a null, so the copy cannot match. Building the new matrix only when the source has one makes an unset transform stay unset. I would rather not substitute an identity matrix, because that would turn "not set" into a definite value, and any code testing for null would then behave differently on the copy.

The pattern to follow is already in the constructor: DashPattern is allocated at src.DashPattern.Length, and a null stays null. The simplest fix is to make that rule the rule for all three arrays, in one private helper that takes an array and returns an independent one of equal length, or null for null. Repeating the null test and the allocation three times would also work, but it invites the same drift that left Beg and Seg behind. Calling Clone on each array would preserve the length, yet it needs a cast and still fails on null, so it gains little over the Array.Copy style used here.

Moving DashPattern onto the helper must not alter what it gives. A pattern of {3, 2} still yields a separate {3, 2}, an empty pattern still yields an empty array, and null still yields null. I include it so that the arrays share one definition of what a copy is, not because its present result is wrong.

A null Beg or Seg deserves a separate thought. Today Array.Copy rejects it with an ArgumentNullException. With the shared rule the copy simply has null there too. That is a change a caller could notice, but it follows from the aim: copying should reproduce the state, not judge whether the state is ready for stroking. A null source context is another matter, and it keeps failing on the first access to src.Ctm as it does now.

For existing callers the effect should be small. PdfRenderNode keeps a public field of this type, and neither the type, its public fields nor the constructor signatures change. Contexts with four-element arrays and a transform copy to exactly the values they get today. Only sources that were cut short, or that threw, see a different outcome.

The comments have to move with the behaviour. The warning that Beg and Seg need at least four elements becomes false and has to go. The header should state the copying rule, including that null is preserved, and a short remark at Beg should make clear that four is only the starting length, so nobody writes the constant back into the copy.

Tests should pin down six-element and three-element arrays for both Beg and Seg, each compared by length and content, followed by a write to the copy to show that the source does not move. One test should copy a context straight from the default constructor and expect a null Ctm, a null DashPattern and four zeros in each working array. Another should set a transform and confirm that the copy's matrix is a distinct object. Null Beg and Seg, plus empty and null dash patterns, complete the set.

@@ -2,8 +2,12 @@
  * Holds stroking state: transform, flatness, line join and cap, width, miter limit, dash pattern
  * and phase, plus working values such as Beg, Seg, Sn, Bn, Toggle, Offset, Phase and the current
  * point. The default constructor only allocates four-element Beg and Seg arrays; every other field
- * keeps its default, so Ctm and DashPattern are null. The copy constructor gives the copy its own
- * Beg, Seg and DashPattern arrays, so changing an element in one object does not reach the other.
+ * keeps its default, so Ctm and DashPattern are null.
+ *
+ * The copy constructor reproduces the state of its source as it stands. The copy gets its own Beg,
+ * Seg and DashPattern arrays, each with the length and elements of the source array, so changing an
+ * element in one object does not reach the other. It also gets its own Ctm. Whatever is null in the
+ * source is null in the copy, so a context that is not filled in yet can be copied too.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +36,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public double MiterLimit;
 
+		// Beg and Seg start with four elements, but both can be replaced by arrays of another length.
+		// Code that copies them has to go by the actual length and not by the starting one.
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public double[] Beg;
 
@@ -79,27 +85,27 @@
 		public StrokeContext(StrokeContext src)
 		{
 			// Builds a new PdfMatrix from the source's matrix instead of assigning the same
-			// reference.
-			Ctm = new PdfMatrix(src.Ctm);
+			// reference. A context without a transform, such as one fresh from the default
+			// constructor, gives a copy without a transform.
+			if (src.Ctm != null)
+			{
+				Ctm = new PdfMatrix(src.Ctm);
+			}
 			Flatness = src.Flatness;
 			LineJoin = src.LineJoin;
 			LineCap = src.LineCap;
 			LineWidth = src.LineWidth;
 			MiterLimit = src.MiterLimit;
-			Beg = new double[4];
-			// The source's Beg and Seg need at least four elements, or Array.Copy throws.
-			Array.Copy(src.Beg, Beg, 4);
-			Seg = new double[4];
-			Array.Copy(src.Seg, Seg, 4);
+			// Beg and Seg keep the source's lengths, whether shorter or longer than the four
+			// elements of a new context. Sn and Bn are taken over unchanged below, so the arrays
+			// must not be cut or padded here.
+			Beg = CopyArray(src.Beg);
+			Seg = CopyArray(src.Seg);
 			Sn = src.Sn;
 			Bn = src.Bn;
 			IsDot = src.IsDot;
 			// A null pattern stays null in the copy; it does not become an empty array.
-			if (src.DashPattern != null)
-			{
-				DashPattern = new double[src.DashPattern.Length];
-				Array.Copy(src.DashPattern, DashPattern, DashPattern.Length);
-			}
+			DashPattern = CopyArray(src.DashPattern);
 			DashPhase = src.DashPhase;
 			Toggle = src.Toggle;
 			Offset = src.Offset;
@@ -107,5 +113,21 @@
 			CurrentX = src.CurrentX;
 			CurrentY = src.CurrentY;
 		}
+
+		// Returns an independent array with the length and elements of the source, so that a later
+		// write to one of the two does not show up in the other.
+		//
+		// Null gives null and an empty array gives an empty array: the copy of a context must not
+		// turn a missing array into a present one, or the other way round.
+		private static double[] CopyArray(double[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			double[] copy = new double[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
+		}
 	}
 }
